When a result row's prefab is set up wrong, or SetData meets an unexpected medal, the cell fails with errors that do not say what went wrong. A missing child object surfaces as a bare NullReferenceException. A child without the expected component only fails later, inside SetData. An unknown medal gives a KeyNotFoundException that names no medal and no player. Calling SetData before DoAwake fails deep inside the method.

Each of these failures should say which cell, which child or component, which medal or which call order is at fault, so a broken prefab or new medal value can be fixed quickly.

Today DoAwake finds five children by name: spt_back, lbl_name, lbl_frag, spt_award and spt_icon. It chains GetComponent straight onto each result of transform.Find. If a child has been renamed or removed in the prefab, Find returns null and the next call throws a NullReferenceException. That exception names neither the child nor the cell. If the child exists but lacks the UISprite or ZGDfiLabel component, nothing fails in DoAwake at all. The field stays null, and the failure appears later as another anonymous NullReferenceException in SetData, far from its real cause.

SetData has two more weak spots. The header comment says it must be called after DoAwake. When that order is broken, the method still assigns _dataResult and makes the data lookup through ZDataUtility.GetValue. It only then dereferences _sptIcon and throws a NullReferenceException. The medal lookup uses the Dictionary indexer, and the comment above it already admits that any medal beyond the four registered ones throws KeyNotFoundException. The default message of that exception does not include the key, so the log shows neither the medal nor the player whose row failed.

For the child lookups I want one private generic helper that takes the child name and returns the component of the requested type. It throws an InvalidOperationException in two cases: when the child is missing, and when the component is missing. The message names the cell through its name, the child name and, for the component case, typeof(T).Name. Five nearly identical two-line blocks then become five one-line calls. This also shortens DoAwake, which makes the whole change easier to read. I considered checking each Find result inline, but that would need five copies of the same check and message, and the copies would drift. The helper is constrained to UnityEngine.Component, so the generic GetComponent call stays valid on older Unity versions. Because of that constraint, the null comparison on the component also uses Unity's own equality operator. I write the namespace inline rather than adding a using for UnityEngine, so no new names can clash with the project's own types.

For the call-order problem, I check at the very top of SetData whether _awardToSprite is still empty. DoAwake fills that table only after all five lookups succeed, and the helper now throws on any failed lookup. An empty table therefore means either that DoAwake never ran or that it stopped partway through. Either way the cell is unusable. Testing the table's Count avoids any subtlety with Unity's null semantics on the sprite fields. The check throws an InvalidOperationException naming the cell and stating that SetData came before DoAwake. Since it runs first, the data lookup no longer happens on a cell that cannot display its result.

For the medal, I switch to TryGetValue and throw a KeyNotFoundException myself when it fails. Keeping the same exception type matters. Any code that catches KeyNotFoundException from this path keeps working, and only the message improves. The message includes the cell name, the medal value and playerOutcome.playerName. The comment above the lookup has to change: the failure is no longer the indexer's own, but an explicit throw that names the medal. The header comment also gains a sentence saying that DoAwake and SetData now report a missing child, component or wrong call order clearly.

Two examples. Suppose the prefab's frag label is renamed from lbl_frag to lbl_frags. Today DoAwake throws a NullReferenceException on the line that calls GetComponent on lblFragTr. With the helper, the first two lookups succeed. The third throws an InvalidOperationException reading "Cell '<name>' has no child named 'lbl_frag'.", where <name> is the GameObject's name. Second example: a player outcome carries a fifth medal value added to ZGDfiEgContext.Medal later. Today the indexer throws a KeyNotFoundException with the framework's generic text. Afterwards it throws a KeyNotFoundException saying that no award sprite is registered for that medal, together with the player's name. In both versions the icon sprite has already been assigned, while the award sprite, name, frag and background stay untouched, because the throw sits at the same point in the method.

Edge cases: what callers notice is the exception type for broken prefabs, which moves from NullReferenceException to InvalidOperationException, and the earlier failure when a component is missing. A well-formed prefab with one of the four medals behaves exactly as before. It sets the same sprite names and text, and chooses the background from isEven as the view passes it. The exception messages are new, so the message text is not a stored format or protocol. Nothing under the uses line changes: the view still gets the cell by GetComponent and calls SetData with the same arguments. The helper needs InvalidOperationException, so System must be imported. KeyNotFoundException already comes from System.Collections.Generic.

A test should pin down four things. A cell whose prefab lacks each named child fails in DoAwake with that child's name in the message. A child present without its component is reported with the component type. SetData on a cell whose DoAwake never ran throws InvalidOperationException before touching any sprite. An unregistered medal throws KeyNotFoundException whose message contains the medal and the player name, while the four registered medals still map to spt_icon_medal1 through spt_icon_medal4.

I leave the icon sprite lookup alone. What ZDataUtility.GetValue does for a missing entry still has to be checked, and treating an empty or null sprite name as an error would change visible behaviour beyond better reporting.

@@ -2,8 +2,10 @@
  * A table row that shows one player's local free-for-all result: character icon, medal sprite,
  * name, frag count and a background that alternates by row. DoAwake looks up the child objects by
  * name and fills the medal-to-sprite table. SetData depends on both, so it must be called after
- * DoAwake.
+ * DoAwake. A missing child or component, an unknown medal, or calling SetData too early is
+ * reported with an exception that names the cell and what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using FF.Utility;
 using TalmeTro;
@@ -32,20 +34,11 @@
 
 	protected override void DoAwake()
 	{
-		var sptBackTr = transform.Find("spt_back");
-		_sptBack = sptBackTr.GetComponent<UISprite>();
-		
-		var lblPlayerNameTr = transform.Find("lbl_name");
-		_lblPlayerName = lblPlayerNameTr.GetComponent<ZGDfiLabel>();
-		
-		var lblFragTr = transform.Find("lbl_frag");
-		_lblFrag = lblFragTr.GetComponent<ZGDfiLabel>();
-		
-		var sptAwardTr = transform.Find("spt_award");
-		_sptAward = sptAwardTr.GetComponent<UISprite>();
-		
-		var sptIconTr = transform.Find("spt_icon");
-		_sptIcon = sptIconTr.GetComponent<UISprite>();
+		_sptBack = FindChildComponent<UISprite>("spt_back");
+		_lblPlayerName = FindChildComponent<ZGDfiLabel>("lbl_name");
+		_lblFrag = FindChildComponent<ZGDfiLabel>("lbl_frag");
+		_sptAward = FindChildComponent<UISprite>("spt_award");
+		_sptIcon = FindChildComponent<UISprite>("spt_icon");
 		
 		_awardToSprite.Add(ZGDfiEgContext.Medal.Golden, "spt_icon_medal1");
 		_awardToSprite.Add(ZGDfiEgContext.Medal.Silver, "spt_icon_medal2");
@@ -53,8 +46,36 @@
 		_awardToSprite.Add(ZGDfiEgContext.Medal.Wooden, "spt_icon_medal4");
 	}
 
+	/// <summary>
+	/// Finds the named child and its component of type T. Throws InvalidOperationException naming
+	/// this cell, the child and the component type when either is missing.
+	/// </summary>
+	private T FindChildComponent<T>(string childName) where T : UnityEngine.Component
+	{
+		var childTr = transform.Find(childName);
+		if (childTr == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cell '{0}' has no child named '{1}'.", name, childName));
+		}
+		var component = childTr.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Child '{1}' of cell '{0}' has no {2} component.", name, childName, typeof(T).Name));
+		}
+		return component;
+	}
+
 	public void SetData(ZGDfiMenuScreenResultFfaLocalController.DataResult dataResult, bool isEven)
 	{
+		// DoAwake fills the medal table only after every child lookup succeeded.
+		if (_awardToSprite.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cell '{0}': SetData was called before DoAwake.", name));
+		}
+		
 		_dataResult = dataResult;
 
 		var characterTypeId = _dataResult.playerOutcome.characterType.ToEnumId();
@@ -78,9 +99,16 @@
 		_sptIcon.spriteName = spriteName;
 
 		var award = _dataResult.playerOutcome.medal;
-		// The indexer of a Dictionary throws KeyNotFoundException for any medal other than the
-		// four added in DoAwake.
-		_sptAward.spriteName = _awardToSprite[award];
+		// Any medal other than the four added in DoAwake throws KeyNotFoundException naming the
+		// medal and the player.
+		string awardSpriteName;
+		if (!_awardToSprite.TryGetValue(award, out awardSpriteName))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"Cell '{0}': no award sprite is registered for medal {1} of player '{2}'.",
+				name, award, _dataResult.playerOutcome.playerName));
+		}
+		_sptAward.spriteName = awardSpriteName;
 		_lblPlayerName.text = _dataResult.playerOutcome.playerName;
 		_lblFrag.text = _dataResult.playerOutcome.frags.ToString();
 
